When a card set has an item slot, the slot rolls a rarity and an equipment type. If nothing of that combination is left to give, the player silently gets no card, even when other equipment types still have items of that rarity. Such a slot should give one of those items instead, keeping the rolled rarity, and stay empty only when no equipment type has one left.

GetItemCardFromTag rolls a rarity and an equipment type independently, then gathers the defs that match both, allow drops and are not in droppedItems. If that pool is empty it returns null, and its own comment says no reroll is tried. The two rolls know nothing about which combinations actually have items, and droppedItems can only shrink the pool. A sparse rarity can therefore lose a reward on an unlucky type roll while perfectly good items of the same rarity sit under another type. Campaign, tower, package and PvP rewards all go through GetCardFromDrop, so a lost slot is probably a visibly short reward in any of them.

I keep the rolled type as the first choice and widen the pool only when it comes up empty. Rerolling the type in a loop is the obvious alternative, but it takes an unpredictable number of random draws and needs its own stop condition when the whole rarity is exhausted. Rolling over all types from the start would be simpler still, yet it would change the odds of every ordinary drop by favouring types with more items. Changing the rarity is out of the question, because the tag's chances decide it and the card quantity depends on it.

Take a Legendary roll with type 2, where the only droppable legendary of type 2 is already in droppedItems and type 0 has two legendaries left. Today the pool is empty and the slot gives null. With the fallback, the pool is filled from types 0 to 3, holds those two items, and one of them is returned with the legendary quantity. If the same slot rolls type 0 instead, the first pass already finds both items, the fallback is skipped, and the pick is made exactly as it is now.

The fallback has to stay within the types that the roll can produce. GetRandomEquipmentType casts a roll over 4 values to ItemCardType, and the enum may well hold values beyond those, which should not start dropping here. So the count moves from the local constant to a shared one, and both the roll and the fallback use it. The gathering loop becomes a helper that appends to _availableCardDrops, with the clearing left to the caller, so that four passes can build a single pool. A rescued slot makes one more random draw than before, for the pick itself, so later slots in that same drop can roll differently. Slots that already find a candidate draw just as they do today.

A test should pin down four cases: the rolled type has candidates and only that type is given; it has none and an item of the same rarity from another type is given with that rarity's quantity; every equipment type is exhausted for that rarity and the result is still null; and an item in droppedItems, or one that disallows drops, never comes back through the fallback. The comments that promise the rolled type, or null without a second try, also have to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Rolls card rewards from card sets and the tutorial package and credits them to the player.
  * GetCardFromDrop walks each slot of a set and picks a card by slot type: a money amount, a
- * hard-money card that may not drop, a random item of rolled rarity and equipment type, or a fixed
+ * hard-money card that may not drop, a random item of rolled rarity (and type, if any is left), or a fixed
  * item. It raises one reward event and then hands the cards to SaveProgress, which reports unowned
  * items and adds items and money. The rarity lists are built once in the constructor, and
  * _lastRecievedCards is reused, so a list returned by one call is cleared and refilled by the next
@@ -35,6 +35,10 @@
     /// rarity roll.
     /// </summary>
     private const float Eps = 0.0001f;
+    /// <summary>
+    /// Equipment types are the ItemCardType values from 0 up to, but not including, this count.
+    /// </summary>
+    private const int EquipmentTypesCount = 4;
 
     /// <summary>
     /// Snapshots per rarity, read only by the two GenerateCard methods; GetItemCardFromTag scans
@@ -235,36 +239,51 @@
     /// </summary>
     private S.ItemCardType GetRandomEquipmentType()
     {
-        const int types = 4;
-        var type = _sharedLogicCore.Context.Random.RandomInt(types);
+        var type = _sharedLogicCore.Context.Random.RandomInt(EquipmentTypesCount);
         return (S.ItemCardType)type;
     }
     
     /// <summary>
-    /// Rarity and equipment type are rolled independently. Candidates must match both, allow drops
-    /// and not be in droppedItems. If none remain, the result is null and no reroll is tried. The
-    /// card quantity is the tag's drop factor for the rolled rarity.
+    /// Appends to _availableCardDrops the defs that match both rarity and type, allow drops and are
+    /// not in droppedItems. The caller clears the buffer.
+    /// </summary>
+    private void AddAvailableCardDrops(S.CardRarity rarity,S.ItemCardType equipmentType,HashSet<ItemCardDef> droppedItems)
+    {
+        for (var i = 0; i < _sharedLogicCore.Defs.ItemCards.Count; i++)
+        {
+            var itemCardDef = _sharedLogicCore.Defs.ItemCards[i];
+            if (itemCardDef.Rarity != rarity || !itemCardDef.AllowDrop || itemCardDef.Type != equipmentType)
+            {
+                continue;
+            }
+            
+            if (droppedItems.Contains(itemCardDef))
+            {
+                continue;
+            }
+            
+            _availableCardDrops.Add(itemCardDef);
+        }
+    }
+
+    /// <summary>
+    /// Rarity and equipment type are rolled independently. If the rolled type has no candidates,
+    /// they are taken from all equipment types of that rarity; the result is null only if those
+    /// have none either. The card quantity is the tag's drop factor for the rolled rarity.
     /// </summary>
     private Card GetItemCardFromTag(CardTagDef cardTagDef,HashSet<ItemCardDef> droppedItems)
     {
         var rarity = RandomCardRarityByTag(cardTagDef);
         var equipmentType = GetRandomEquipmentType();
         _availableCardDrops.Clear();
-        
-        for (var i = 0; i < _sharedLogicCore.Defs.ItemCards.Count; i++)
-        {
-            var itemCardDef = _sharedLogicCore.Defs.ItemCards[i];
-            if (itemCardDef.Rarity != rarity || !itemCardDef.AllowDrop || itemCardDef.Type != equipmentType)
-            {
-                continue;
-            }
-            
-            if (droppedItems.Contains(itemCardDef))
-            {
-                continue;
-            }
-            
-            _availableCardDrops.Add(itemCardDef);
+        AddAvailableCardDrops(rarity,equipmentType,droppedItems);
+
+        if (_availableCardDrops.Count == 0)
+        {
+            for (var type = 0; type < EquipmentTypesCount; type++)
+            {
+                AddAvailableCardDrops(rarity,(S.ItemCardType)type,droppedItems);
+            }
         }
 
         if (_availableCardDrops.Count == 0)
